The drop-down for choosing an external wiki server offers only the stored servers, so a user who has picked one gets no entry for going back to no server. Offer a "(none)" choice at the top, even without stored servers, and show that text in the grid when nothing is chosen.

GetStandardValues starts from an empty ArrayList and adds wrappers only from the stored server list, so the values offered never include the absence of a server. If GxWikiServerList is missing, the drop-down has nothing in it at all, even though the property may still hold an earlier choice. ConvertTo also gives null for a null value, so an unset property has no text of its own. The grid is probably limited to the listed values, which makes a missing entry more than a cosmetic gap.

I put null first in the list and give it a readable text in ConvertTo. The framework's own ReferenceConverter offers its empty choice in this way. The alternative is an ExternalWikiServer with a special name and no server, but then any code reading the property would receive a non-null object with a null WikiServer. Null already means no server here, so I keep it as the only representation.

With one stored server named "Docs", the values are one wrapper today and become null followed by that wrapper. With no list, they go from empty to a single null. Converting null to string with a context gives null now and "(none)" afterwards. Without a context it still gives null, so code that converts values outside a grid does not start receiving display text. Whether anything saves the property through a context-carrying conversion still has to be checked.

The way back needs no new branch: ConvertFrom compares the text with the server names, and "(none)" matches nothing, so the result is null. A server really named "(none)" keeps matching, as it does today; I prefer that to making an existing server unreachable, and the comment there should say so. Tests should pin down the leading null with and without a server list, the text for null with and without a context, and that converting "(none)" back yields null. Code that enumerates the standard values must now expect that null.

@@ -46,9 +46,13 @@
             return (destinationType == typeof(string));
         }
 
+        // Text shown in the grid for a null value, that is, when no server is chosen.
+        private const string NoServerText = "(none)";
+
         /// <summary>
-        /// Produces one new wrapper per stored server, in list order. When the KB property is
-        /// missing or is not a GxWikiServerList, the collection is empty.
+        /// Produces a null entry, which stands for no server, and then one new wrapper per stored
+        /// server, in list order. When the KB property is missing or is not a GxWikiServerList,
+        /// the collection holds only the null entry.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -56,6 +60,7 @@
             GxWikiServerList servers = model.KB.Properties.GetPropertyValue("GxWikiServerList") as GxWikiServerList;
 
             System.Collections.ArrayList list = new System.Collections.ArrayList();
+            list.Add(null);
             if (servers != null)
             {
                 foreach (GxWikiServer server in servers.Servers)
@@ -85,8 +90,12 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Any value that is not a wrapper, including null, converts to null; destinationType
-            // is not checked here.
+            // A grid passes a context; there null reads as the entry for no server.
+            if (value == null && context != null && destinationType == typeof(string))
+                return NoServerText;
+
+            // Any other value that is not a wrapper, including null without a context, converts
+            // to null; destinationType is not checked here.
             if (!(value is ExternalWikiServer))
                 return null;
 
@@ -105,7 +114,8 @@
 
             // Names are compared after lower-casing both sides, so typing "mywiki" matches a
             // server named "MyWiki", and the returned wrapper carries the server's own spelling.
-            // The first match wins, and no match yields null.
+            // The first match wins, and no match yields null. NoServerText relies on the latter
+            // to clear the choice, unless a server really has that name.
             foreach (GxWikiServer server in servers.Servers)
             {
                 if (server.Name.ToLower() == value.ToString().ToLower())
